When two clients run under the same player name, they share one seat record. If one of them quits, or gives up its seat, it changes that record even when the other client has since taken it over and is still running. The running client's seat then looks free to the next launch, or disappears altogether, until its next heartbeat. A client that is leaving should leave alone a record that another running client holds. It should still release or forget its own seat, and any seat nobody is keeping alive, exactly as it does today.

The store keeps a token and a heartbeat time in a single file, and both ways of leaving act on whatever that file holds. `Release` reads the record, returns only if there is none, and otherwise sets `aliveAt` to 0 and writes it back. `Clear` sets `Forfeited` and then deletes the file if it exists. Neither asks whose record it is, and the store has no memory of which token it put there itself.

That matters because the path is built from the player's name, so two clients started with the same name meet on one file. The second to start is refused the first one's token while the heartbeat is fresh, so it probably joins anew and claims its own token over the same record. From then on the file belongs to whichever client wrote last, and the other can still release or delete it.

Take a client that wrote `room:a` and another that then writes `room:b` with a heartbeat at 100000. The first quits at 100500. Today `Release` turns the record into `room:b` with `aliveAt` 0. A third launch calling `Load` at 101000 fails the `s.aliveAt != 0` half of the guard, so the guard does not stop it, and it can try to take a seat that is being played. With ownership respected, the record keeps 100000, its age is 1000, which is below the 6000 of `AliveMs`, and `Load` answers with an empty string.

`Clear` is worse in the same position, because the token is gone from disk instead of merely looking free. The running client puts it back at its next heartbeat, which `HeartbeatMs` sets at 2000, so the gap is short. But if that client is killed inside the gap, nothing is left for its next launch to claim, and that handoff is the reason the file exists.

The cure needs two facts together: the record carries a token this instance did not write, and its heartbeat is still fresh. The token alone is too strict. A store that never wrote anything may have to forget a leftover seat from an earlier run, for instance when the server no longer accepts it, and refusing that would leave a dead token lying around. Freshness alone is also wrong, since a client's own record is normally fresh when it quits and must still be released. So I treat a record as someone else's only when both hold.

For the first fact I remember the token in `_written`, set inside `Write` once the file is in place. Setting it there, after the move, means a write that throws leaves the earlier value standing, and that value still matches what this instance last got onto disk. Recording it before the write would be wrong: after a failure the store would believe it owns a token that is not in the file, and would take its own older record for a stranger's. I do not reset it in `Clear`, because a store that has just failed to delete its own record should still recognise it as its own if it is asked to leave again.

For the second fact I reuse the rule `Load` already applies, moved into `IsAlive` so that claiming and leaving cannot drift apart. The comparison stays as it is, so an age of exactly 6000 is not alive, and neither is a record with `aliveAt` 0. `Release` and `Clear` take no time argument and are called that way by the seat keeper and the session, so I keep their signatures and read `NowMs` for the check.

Some cases stay deliberately plain. In the example above, a leave at 107000 finds an age of 7000, so the foreign record counts as abandoned and is released or deleted as before. `Clear` still sets `Forfeited` first, even when it spares the file, because this client has given up its own seat either way. A missing record yields null from `Read`, so `Clear` goes on to its existing check and delete. An instance that never wrote has a null `_written`, so any fresh record counts as another's.

I am not trying to make two clients of one name coexist fully. Their heartbeats still overwrite each other, and there is a small window between reading the record and deleting it in which the other could write. Closing those would take a lock or a separate file for each instance, which would change where saved seats live. Stopping a departing client from damaging a live record is the part that can be fixed within the present layout.

Tests should use two stores on one path, with claims stamped from `NowMs`. After the first claims and then the second does, calling `Release` or `Clear` on the first must leave the second's token and heartbeat readable through `Peek`, while `Forfeited` is true on the first after `Clear`. A store on its own must still release and delete its own fresh record. A foreign record with an old heartbeat must still be cleared.

@@ -14,6 +14,10 @@
 
         readonly string _path;
 
+        // The token this instance last put on disk, null until a write succeeds. It tells our own record apart
+        // from one that another instance under the same name wrote since.
+        string _written;
+
         public SeatStore(string path)
         {
             _path = path ?? throw new ArgumentNullException(nameof(path));
@@ -62,7 +66,7 @@
             {
                 return "";
             }
-            if (s.aliveAt != 0 && nowMs - s.aliveAt < AliveMs)
+            if (IsAlive(s, nowMs))
             {
                 return "";
             }
@@ -97,6 +101,7 @@
         }
 
         // Marks the record released (no heartbeat) while keeping its token, so the next launch can claim it.
+        // A record that another running instance holds is left alone: its seat is not ours to offer.
         public void Release()
         {
             Seat s = Read();
@@ -104,16 +109,26 @@
             {
                 return;
             }
+            if (HeldByAnother(s))
+            {
+                return;
+            }
             s.aliveAt = 0;
             Write(s);
         }
 
-        // Forgets the stored seat and stops further saves until the next Claim.
+        // Forgets the stored seat and stops further saves until the next Claim. The saves stop in any case, but
+        // the file stays when another running instance holds the record.
         public void Clear()
         {
             Forfeited = true;
             try
             {
+                Seat s = Read();
+                if (s != null && HeldByAnother(s))
+                {
+                    return;
+                }
                 if (File.Exists(_path))
                 {
                     File.Delete(_path);
@@ -123,6 +138,19 @@
             {
                 Debug.LogWarning("[perimeter] seat: could not delete " + _path + ": " + e.Message);
             }
+        }
+
+        // True while the record's heartbeat is younger than AliveMs. A released record (aliveAt 0) never is.
+        static bool IsAlive(Seat s, long nowMs)
+        {
+            return s.aliveAt != 0 && nowMs - s.aliveAt < AliveMs;
+        }
+
+        // True when the record belongs to another running instance: its token is not the one we wrote last and
+        // its heartbeat is fresh. A stale foreign record counts as abandoned.
+        bool HeldByAnother(Seat s)
+        {
+            return s.token != _written && IsAlive(s, NowMs);
         }
 
         Seat Read()
@@ -172,6 +200,8 @@
                 {
                     File.Move(tmp, _path);
                 }
+                // Only once the file is in place: a failed write leaves the earlier record, and its token, ours.
+                _written = seat.token;
             }
             catch (Exception e)
             {
